Opening a present cannot be hurried: clicking again while the animation runs only plays the sound once more, and so does clicking after it has finished. Let a second click on an opening present jump straight to its finished state, and let clicks on a finished present do nothing. Each present must still count exactly once towards showing Claim, so players collecting several rewards are not kept waiting.

ClickPresent today does the same two things whatever state the item is in: it sets lerping to true and plays the GachaItem sound. On a fresh present that starts the animation. While the animation runs, lerping is already true, so the only effect of another click is the repeated sound. After the end it is much the same: lerping goes true, the next Update clamps currentTime back to 1.5 and switches lerping off again. So the extra click is already accepted; it just has no useful meaning.

The simplest useful meaning is to finish the animation. The part needing care is the block that shows Title, decrements Items and, at zero, shows Claim. It runs only when a step carries currentTime across 1, and Items is shared by all presents; elsewhere it is set to 3, 2 or 1 depending on how many rewards there are. Simply writing 1.5 into currentTime from the click would step over that block, Items would never reach zero and Claim would stay hidden. Copying the block into the click handler would leave two places that must agree on counting once.

I prefer to let the click take one large step through the same code. The body of Update moves into a private Advance that receives the elapsed time, Update passes Time.deltaTime, and a click during the animation passes 1.5. Since currentTime never starts below zero, that step always reaches the clamp, and the crossing test decides by itself whether the item still has to be counted. Ordinary frames compute exactly what they do now. A skip flag read by the next Update would also work, but it would be one more piece of state to reset alongside lerping and currentTime.

Take a present at 0.3 with Items at 3. Now, a second click replays the sound and 1.2 seconds remain. With the change, 0.3 plus 1.5 is at least 1 and 0.3 is below 1, so Title appears, Items becomes 2, currentTime clamps to 1.5 and lerping turns off, all within the click. At 1.2 the item has been counted already, the below-one check fails, and the click only completes the movement. At 1.5 with lerping off, the click now returns before the sound. That guard matters because someone tapping quickly to skip will often tap a third time.

The sound therefore plays once per opening, and a skip does not stop it. The comment on the crossing check speaks of frames, which is no longer the whole truth, so it should speak of steps. A test should pin down that clicks at 0.3 and at 1.2 both end at 1.5 with Items lowered once in total, that a further click changes nothing, and that skipping the last of three presents shows Claim. The final image scales should be checked too, as they probably depend on the easing returning its full value at the end.

@@ -39,26 +39,47 @@
 			kitty.transform.localScale = new Vector3(0, 0, 1);
 		}
 		
+		/// <summary>
+		/// Starts opening the present. A click while it is still opening jumps to the finished
+		/// state; a click after that does nothing until OnEnable resets the animation.
+		/// </summary>
 		public void ClickPresent()
 		{
+			if (lerping)
+			{
+				// A step of the full 1.5 s always reaches the end, and crosses the one-second
+				// mark on the way if this item has not been counted yet.
+				Advance(1.5f);
+				return;
+			}
+			if (currentTime >= 1.5f)
+				return;
 			lerping = true;
 			GameState.CurrentState.GetComponent<Audio>().PlayOnce(Audio.BuiltInSounds.GachaItem);
 		}
 		
 		private void Update()
 		{
+			Advance(Time.deltaTime);
+		}
+		
+		/// <summary>
+		/// Moves a running animation on by delta seconds; does nothing when none is running.
+		/// </summary>
+		private void Advance(float delta)
+		{
 			if (lerping)
 			{
-				// Fires only on the frame that crosses 1.0, for example 0.98 plus a 0.03 delta; on
-				// the next frame the currentTime < 1 check fails.
-				if (currentTime + Time.deltaTime >= 1f && currentTime < 1f)
+				// Fires only on the step that crosses 1.0, for example 0.98 plus a 0.03 delta; on
+				// the next step the currentTime < 1 check fails.
+				if (currentTime + delta >= 1f && currentTime < 1f)
 				{
 					transform.Find("Title").gameObject.SetActive(true);
 					Items--;
 					if (Items == 0)
 						transform.parent.Find("Claim").gameObject.SetActive(true);
 				}
-				currentTime = Mathf.Min(1.5f, currentTime + Time.deltaTime);
+				currentTime = Mathf.Min(1.5f, currentTime + delta);
 				if (currentTime == 1.5f)
 					lerping = false;
 				// From 0 to 0.5 s the present shrinks with a cubic ease over doubled time; from
